Reading a player's current season creates an empty season entry if the team has none. These empty entries are handled inconsistently. The difference check ignores them, yet the difference report lists them as changes, so two saves that count as equal can still produce a report. Saving also removes them from the game in memory, so code still holding that season goes on filling in an object the game no longer knows, and the progress is lost. Empty seasons should never show up as differences, and saving should leave the in-memory game as it was, with saved data unchanged.

The root of this is the Season getter. When the team in PlayerTeamIdentifier has no entry, the getter creates a SeasonData, stores it in Seasons and returns it. So merely looking at the season leaves an entry behind that carries no information. The rest of the class has to cope with such entries, and it does so in three different ways.

DiffersFrom copes well. It collects the teams whose season has nontrivial data on this side, walks the other side counting the same kind of team, and returns true as soon as the two disagree. An empty entry on one side has no influence. The logic is right, but it is spread over two loops, a set, a counter and a final count comparison, and nothing else can reuse it.

CollectDifferences does not apply that rule. It loops over every entry in Seasons and, if the original has no entry for the team, records a Difference with a null original and the season's ToString as the new value. The second loop does the mirror image for entries present only in the original. Neither asks whether the season holds anything.

Take a current game with real data for team 1 and an empty entry for team 3, against an original with the same real data for team 1 and nothing else. In DiffersFrom, the set here is {1}, the counter for the other side reaches 1, and the seasons count as equal. CollectDifferences with the prefix "Game" still reports one difference, at "Game.Seasons." plus the name of team 3, from null to the text of an empty season. SaveGame calls it with exactly that prefix, so the noise reaches whatever shows the report.

The saving side is worse, because it can lose data. SetValuesOnSerializing removes trivial entries from the live Seasons dictionary, which keeps them out of the save, and nothing puts them back. Suppose a screen reads Season for team 3, keeps the returned object, and a save happens before the first game ends. The entry is gone from Seasons. The screen then writes a win into its object, but the next read of Season finds no entry for team 3 and creates a fresh empty one. The win sits in an object that no later save will ever reach.

I want to keep the saved data exactly as it is, so leaving empty entries in the save is not an option. Instead I set them aside for the duration of the save and restore them in an OnSerialized hook. In the example, the same SeasonData goes back under key 3 once the save is written, the win lands in it, and the next save finds nontrivial data and includes it.

One alternative is to stop the getter from storing what it creates. That would fix the report for entries created this way, but it would break every caller that reads Season and then changes the result, because the change would go nowhere. Another is to serialize a filtered copy of the dictionary, but Seasons is a public field that the serializer reads directly, so I would be swapping the field and swapping it back, with the same need for a closing hook. Setting the few empty entries aside is the smaller step.

The closing hook does not run if serialization throws part way. So the opening hook first restores anything a previous attempt left aside, before it gathers the trivial entries again. Between a failed save and the next one, someone may read Season; the getter then looks among the entries set aside before creating a new one, so callers keep getting the object they already have. On restoring, an entry already present in Seasons wins, which in that case is the same object anyway.

The holding field must not leak into the save, so it is private and marked NonSerialized. A deserialized object may come into being without running the constructor, so the field may simply be null there, and the code treats null as nothing set aside. I take it that the serializer in use honours OnSerialized just as it honours the OnSerializing hook here; the standard formatters do, but this is worth confirming against the real save path.

For comparing, I pull the rule into one private method that returns the set of teams with nontrivial data. DiffersFrom then becomes a single SetEquals between the two sides, followed by the existing field comparison for each team in the set. The outcome is the same as before: {1, 3} against {1} returns true, {1} against {1, 3} returns true, and {1} against {1} goes on to compare the seasons themselves. The only thing given up is the early return in the middle of the second loop, which hardly matters for a handful of teams.

CollectDifferences takes the union of the two sets and passes over any team outside it. I use the union rather than this side's set alone because a season can be empty here and real in the original, as after a reset, and that is a genuine difference. When both sides have an entry and at least one is real, the detailed comparison by field still runs as today. When only one side has an entry and it is real, the whole-season record stays too, with the same path and text. The order of the report does not change, because both loops still walk the same dictionaries.

There is a small side benefit. PlayerTeamIdentifier starts at -1, and the getter uses it raw as the key, so an empty entry under -1 is quite possible. The report currently passes that key to Team.GetTeam and reads TeamName from the result; whether that works for -1 would have to be checked there. With the new rule, an empty entry under -1 is passed over before any team is looked up.

Callers that go through Seasons.Values, as the locker room statistics do, can now meet an empty season after a save where previously it had gone. They can already meet one today, whenever Season has been read since the last save, so this is no new case for them. I also correct the header comment and the getter's comment, since both say that empty entries are dropped on serializing.

Tests should pin down four things. A game with an extra empty season yields no season differences in either direction, and DiffersFrom agrees. A real season on one side only is still reported, including when the other side holds an empty entry. After a save, Season returns the very same object as before, while a loaded copy has no entry for that team. And after a serialization that throws, a season held from before is still the one Season returns, and a later successful save contains what was written into it.

@@ -2,10 +2,11 @@
  * Holds a player's whole save state as one serializable object: a map of seasons keyed by team,
  * plus one section each for stats, stamina, inventory, currency, player attributes, achievements,
  * daily smash, play rewards, team play and promo codes. DiffersFrom, HasNontrivialData, Validate
- * and CollectDifferences pass the work on to the matching methods of the sections. DiffersFrom and
- * HasNontrivialData ignore season entries that hold only trivial data. Before serializing, such
- * trivial entries are dropped; after deserializing, sections missing from older saves are
- * recreated. The constructor and the deserialization hook both end by calling Awake.
+ * and CollectDifferences pass the work on to the matching methods of the sections. DiffersFrom,
+ * HasNontrivialData and CollectDifferences ignore teams whose season holds only trivial data. Such
+ * entries are left out of a save: they are set aside before serializing and put back afterwards,
+ * so saving does not change the object in memory. After deserializing, sections missing from older
+ * saves are recreated. The constructor and the deserialization hook both end by calling Awake.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,13 @@
 	/// </summary>
 	[OptionalField(VersionAdded = 4)]
 	public PromoCodeData PromoCodeData;
+
+	/// <summary>
+	/// Trivial season entries taken out of Seasons while a save is being written. Null unless a save
+	/// is under way or was left unfinished, and never part of the save itself.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<int, SeasonData> seasonsSetAside;
 
 	/// <summary>Creates new instnace with defaults.</summary>
 	public GameData()
@@ -99,12 +107,17 @@
 				
 			SeasonData ret;
 			// The lookup uses the raw PlayerTeamIdentifier. If that team has no entry, an empty
-			// SeasonData is created and stored, so reading Season can add to Seasons.
-			// SetValuesOnSerializing drops the entry again if it stays trivial.
-			if(!Seasons.TryGetValue(PlayerTeamIdentifier, out ret)) 
-				 {
-					 Seasons[PlayerTeamIdentifier] = ret = new SeasonData();
-				 }
+			// SeasonData is created and stored, so reading Season can add to Seasons. An entry that
+			// an unfinished save still holds aside is taken back instead, so that callers keep
+			// getting the same object.
+			if(!Seasons.TryGetValue(PlayerTeamIdentifier, out ret))
+			{
+				if(seasonsSetAside == null || !seasonsSetAside.TryGetValue(PlayerTeamIdentifier, out ret))
+				{
+					ret = new SeasonData();
+				}
+				Seasons[PlayerTeamIdentifier] = ret;
+			}
 			return ret;
 		}
 	}
@@ -121,34 +134,10 @@
 	public bool DiffersFrom (GameData other)
 	{
 		// Only seasons with nontrivial data count, so an empty entry present on one side only does
-		// not make the objects differ.
-		HashSet<int> teamsWithData = new HashSet<int>();
-		int otherTeamsWithData = 0;
-		foreach (KeyValuePair<int, SeasonData> kvp in Seasons) {
-			if (kvp.Value.HasNontrivialData())
-			{
-				teamsWithData.Add(kvp.Key);
-			}
-		}
-		foreach (KeyValuePair<int, SeasonData> kvp in other.Seasons) {
-			if (kvp.Value.HasNontrivialData())
-			{
-				// A team with real data in other but none here is a difference, returned at once.
-				if(!teamsWithData.Contains(kvp.Key)) 
-				{
-					return true;
-				}
-				otherTeamsWithData ++;
-				if(otherTeamsWithData > teamsWithData.Count)
-				{
-					return true;
-				}
-			}
-		}
-		// Every team counted in other is already known to be in the set, so equal counts mean both
-		// sides hold real data for the same teams. For example, {1, 3} here and only {1} in other
-		// gives 2 against 1 and returns true.
-		if(teamsWithData.Count != otherTeamsWithData)
+		// not make the objects differ. Both sides must hold real data for the same teams; for
+		// example, {1, 3} here and only {1} in other returns true.
+		HashSet<int> teamsWithData = GetTeamsWithData();
+		if(!teamsWithData.SetEquals(other.GetTeamsWithData()))
 		{
 			return true;
 		}
@@ -196,6 +185,22 @@
 			TeamPlay.HasNonTrivialData();
 	}
 	
+	/// <summary>
+	/// Finds the teams whose season holds nontrivial data. Entries that exist only because Season
+	/// was read are left out.
+	/// </summary>
+	private HashSet<int> GetTeamsWithData()
+	{
+		HashSet<int> teams = new HashSet<int>();
+		foreach (KeyValuePair<int, SeasonData> kvp in Seasons) {
+			if (kvp.Value.HasNontrivialData())
+			{
+				teams.Add(kvp.Key);
+			}
+		}
+		return teams;
+	}
+
 #region Testing
 
 	/// <summary>
@@ -231,18 +236,46 @@
 	[OnSerializing]
 	private void SetValuesOnSerializing(StreamingContext context)
 	{
-		// Keys are gathered first and removed in a second loop so Seasons is not changed while it
-		// is being enumerated.
-		List<int> teamsWithoutMeaningfulData = new List<int>();
+		// A save that failed part way never reached SetValuesOnSerialized, so whatever it set aside
+		// goes back first.
+		RestoreSeasonsSetAside();
+
+		// Entries are gathered first and removed in a second loop so Seasons is not changed while
+		// it is being enumerated.
+		Dictionary<int, SeasonData> trivialSeasons = new Dictionary<int, SeasonData>();
 		foreach (KeyValuePair<int, SeasonData> kvp in Seasons) {
 			if(!kvp.Value.HasNontrivialData())
 			{
-				teamsWithoutMeaningfulData.Add(kvp.Key);
-			}
-		}
-		foreach(int team in teamsWithoutMeaningfulData) {
+				trivialSeasons.Add(kvp.Key, kvp.Value);
+			}
+		}
+		seasonsSetAside = trivialSeasons;
+		foreach(int team in trivialSeasons.Keys) {
 			Seasons.Remove(team);
 		}
+	}
+
+	[OnSerialized]
+	private void SetValuesOnSerialized(StreamingContext context)
+	{
+		RestoreSeasonsSetAside();
+	}
+
+	/// <summary>
+	/// Puts the entries that SetValuesOnSerializing took out back into Seasons, so that a season
+	/// handed out before a save is still the one in use after it.
+	/// </summary>
+	private void RestoreSeasonsSetAside()
+	{
+		if (seasonsSetAside == null) {
+			return;
+		}
+		foreach (KeyValuePair<int, SeasonData> kvp in seasonsSetAside) {
+			if (!Seasons.ContainsKey(kvp.Key)) {
+				Seasons[kvp.Key] = kvp.Value;
+			}
+		}
+		seasonsSetAside = null;
 	}
 	
 	[OnDeserialized]
@@ -280,10 +313,16 @@
 	{
 		Stats.CollectDifferences (originalGameData.Stats, differences, prefix + ".Stats");
 
-		// Seasons are matched by team key. A team present only here is recorded with a null
-		// original and its ToString as the new value, and the next loop records teams present only
-		// in the original the other way round. Paths read as prefix + ".Seasons." + team name.
+		// Seasons are matched by team key. Teams without nontrivial data on either side are passed
+		// over, as in DiffersFrom. A team present only here is recorded with a null original and
+		// its ToString as the new value, and the next loop records teams present only in the
+		// original the other way round. Paths read as prefix + ".Seasons." + team name.
+		HashSet<int> teamsToReport = GetTeamsWithData();
+		teamsToReport.UnionWith(originalGameData.GetTeamsWithData());
 		foreach (KeyValuePair<int, SeasonData> currentEntry in Seasons) {
+			if (!teamsToReport.Contains(currentEntry.Key)) {
+				continue;
+			}
 			SeasonData originalEntry;
 			string typePrefix = prefix + ".Seasons." + Team.GetTeam(currentEntry.Key).TeamName;
 			if (originalGameData.Seasons.TryGetValue (currentEntry.Key, out originalEntry)) {
@@ -293,7 +332,7 @@
 			}
 		}
 		foreach (KeyValuePair<int, SeasonData> originalEntry in originalGameData.Seasons) {
-			if (!Seasons.ContainsKey(originalEntry.Key)) {
+			if (teamsToReport.Contains(originalEntry.Key) && !Seasons.ContainsKey(originalEntry.Key)) {
 				string typePrefix = prefix + ".Seasons." + Team.GetTeam(originalEntry.Key).TeamName;
 				differences.Add (new Difference (typePrefix, originalEntry.Value.ToString (), null));
 			}
